The history search only matches the query as one whole string. Typing two words, such as part of a file name and an author, finds nothing unless some single field holds exactly that phrase. Users want to narrow the history with several words at once. A commit should stay visible when every word matches somewhere: in its id, author, message, changed paths or, with full-text search on, its file contents.

Today ApplyHistoryFilterAsync takes the trimmed-or-not query q and, for each entry in History, checks whether Id, Author or Message contains q ignoring case. If none does, it checks whether any changed path contains q through CommitContainsFileAsync. If that also fails and IsFullTextSearchEnabled is set, it scans the commit's scripts through CommitContainsContentAsync. All three tests look for the complete q. A query like "orders alice" therefore needs the literal substring "orders alice" in one place. That almost never happens, because the interesting words live in different fields: the path in the file list, the name in the author.

I want the query split on whitespace into terms, with an entry kept only when every term matches by any of the existing tests. The per-term check is the current three-step cascade unchanged, so I am moving it into a private helper that takes one term and returns whether it matches. The loop then runs the helper for each term and stops at the first term that fails. Stopping early matters because the later tests fetch file lists and, with full text on, scripts. An OR of terms would be the other obvious reading, but it widens the result with every extra word, which is the opposite of what typing more words usually means in a filter box. Quoted phrases would be a larger parser for little gain at this point.

I split with a null separator array and RemoveEmptyEntries. That splits on any whitespace and drops the empty pieces that repeated spaces would leave. The else branch runs only when string.IsNullOrWhiteSpace(q) is false, so the term list is never empty there. A single-word query without surrounding spaces behaves exactly as before, since the only term is the whole query. The new results are a superset of the old ones for multi-word queries: any field containing "My Table" also contains both "My" and "Table", so nothing that matched before disappears. CommitContainsContentAsync caches answers per commit and per query string, so it now caches per term. Repeated searches that share a word reuse those answers. _currentFilterQuery still stores the raw query, so later pages in LoadHistory are filtered by the same terms, and IsFilterApplied is untouched.

Consider History holding a commit by "Alice" with the message "Fix index" that touched Tables/Orders.sql. Under the present lines, the query "orders alice" fails all three tests, because neither the fields nor the path contain "orders alice", so the commit is hidden. Under the new lines, "orders" matches through the changed path, "alice" matches Author, and the commit is shown. The query "orders bob" on the same commit still hides it, because "bob" matches nothing. The full-text scan runs for "bob" only when IsFullTextSearchEnabled is true.

A test should pin down several cases. A single-word query gives the same FilteredHistory as before. Two words matched in different fields, header and path, keep the entry. One unmatched word drops the entry. Extra spaces between or around words change nothing. The caller that passes txtSearch.Text to ApplyHistoryFilterAsync needs no change.

@@ -352,31 +352,26 @@
 			}
 			else
 			{
+				// Whitespace separates terms, and an entry is kept only when every term matches
+				// somewhere. Example: "orders alice" keeps a commit by Alice that touched
+				// Tables/Orders.sql although no single field holds the whole query.
+				var terms = q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 				foreach (var entry in History)
 				{
 					token.ThrowIfCancellationRequested();
 
-					// Tests run cheapest first: header fields in memory, then the revision's
-					// changed paths (fetched once and cached), and the full-text scan only when
-					// enabled. Example: the query "orders" matches a commit whose message never
-					// says it but which touched Tables/Orders.sql.
-					bool directMatch =
-						(entry.Id?.Contains(q, StringComparison.OrdinalIgnoreCase) == true)
-						|| (entry.Author?.Contains(q, StringComparison.OrdinalIgnoreCase) == true)
-						|| (entry.Message?.Contains(q, StringComparison.OrdinalIgnoreCase) == true);
-					if (directMatch == false)
+					// Stops at the first failing term, so later terms fetch nothing.
+					bool allTermsMatch = true;
+					foreach (var term in terms)
 					{
-						directMatch = await CommitContainsFileAsync(entry.Id, q, token).ConfigureAwait(false);
+						if (await EntryMatchesTermAsync(entry, term, token).ConfigureAwait(false) == false)
+						{
+							allTermsMatch = false;
+							break;
+						}
 					}
 
-					if (directMatch == false)
-					{
-						// The && short-circuits, so no script is fetched while full-text search is
-						// off.
-						directMatch = IsFullTextSearchEnabled && await CommitContainsContentAsync(entry.Id, q, token).ConfigureAwait(false);
-					}
-
-					if (directMatch)
+					if (allTermsMatch)
 					{
 						FilteredHistory.Add(entry);
 					}
@@ -401,6 +396,35 @@
 					OnPropertyChanged(nameof(DiffSelectedHeader));
 				}, () => { });
 			}
+		}
+
+		/// <summary>
+		/// Tells whether one search term matches an entry's header fields, its changed paths or,
+		/// when full-text search is on, the text of its changed files.
+		/// </summary>
+		private async Task<bool> EntryMatchesTermAsync(LogEntry entry, string term, CancellationToken token)
+		{
+			// Tests run cheapest first: header fields in memory, then the revision's
+			// changed paths (fetched once and cached), and the full-text scan only when
+			// enabled. Example: the term "orders" matches a commit whose message never
+			// says it but which touched Tables/Orders.sql.
+			bool directMatch =
+				(entry.Id?.Contains(term, StringComparison.OrdinalIgnoreCase) == true)
+				|| (entry.Author?.Contains(term, StringComparison.OrdinalIgnoreCase) == true)
+				|| (entry.Message?.Contains(term, StringComparison.OrdinalIgnoreCase) == true);
+			if (directMatch == false)
+			{
+				directMatch = await CommitContainsFileAsync(entry.Id, term, token).ConfigureAwait(false);
+			}
+
+			if (directMatch == false)
+			{
+				// The && short-circuits, so no script is fetched while full-text search is
+				// off.
+				directMatch = IsFullTextSearchEnabled && await CommitContainsContentAsync(entry.Id, term, token).ConfigureAwait(false);
+			}
+
+			return directMatch;
 		}
 
 		private async Task<bool> CommitContainsFileAsync(string commitId, string query, CancellationToken token)
